Attribute overrides added through a lambda selector work only when the selected member is declared on the selector's own type. For a nested selector such as x => x.Address.City, or for an inherited member, the override is accepted and then silently has no effect, so the XML comes out wrong with no hint why. Such overrides should take effect, including when a derived class redeclares the member. They then apply wherever the declaring class is serialized. Giving the same member the same attributes object again should be harmless; different attributes should still be refused. Selectors rejected today stay rejected.

The Add extension exists so that an override can be named by a lambda instead of a string. Today it does a single thing: it calls overrides.Add with typeof(T) and whatever BuildString returns for the selector. For x => x.Name, where Name is declared on T itself, that is exactly the key XmlSerializer looks for, and the override works.

XmlSerializer does not know about paths, though. When it maps a class it takes each public member that class declares and asks the overrides for an entry under the declaring type and the plain member name. An entry under any other key is never looked up, and XmlAttributeOverrides does not complain about it, because it is only a table of types and names. That silence is the worst part of the defect, since the caller sees a successful call and unchanged XML.

Two kinds of selector therefore go wrong. The comment in Add describes the first one as if it were a feature: x => x.Address.City registers "Address.City" on T. No public property or field can have a name with a dot in it coming from ordinary C#, so that entry is dead on arrival. The second kind is quieter. If T inherits Name from a base class, the key is T plus "Name", while the serializer asks for the base class plus "Name".

With concrete values, suppose Invoice derives from Document and Number is declared on Document. Add<Invoice>(x => x.Number, attributes) today stores the key (Invoice, "Number"), which is never read. Under the new lines the walk starts at Invoice, finds no Number declared there, moves to Document, finds it and stores (Document, "Number"). For an Order with an Address property, x => x.Address.City goes from (Order, "Address.City") to (Address, "City"). A plain x => x.Name with Name on T still gives (T, "Name").

The obvious short fix is to take Member.DeclaringType from the member expression and use that as the only key. I decide against it because of virtual members. For an overridden property the C# compiler normally records the base declaration in the expression, so DeclaringType names the base class even when T has its own override. Registering only there leaves the override in T with its old attributes, and the serializer probably either writes the member anyway or objects that the two levels disagree. It would also drop the T key that is registered today.

So GetDeclaringTypes starts from the type the member is read from and climbs through BaseType, yielding every class that declares a public instance member of that name, and stops once it reaches the declaring type. Stopping there matters for members hidden with new: if the selector binds to the hiding member on T, DeclaringType is T, and the hidden base member is left alone, as it is today. A selector bound to an interface member through a generic constraint that also includes class never meets the interface on that chain, so the climb runs to the top and still picks up T when T declares the member publicly.

Another option is to change what BuildString returns, for instance only the last name. I leave it as it is. It is public, other code may depend on the dotted form, and a name alone would not solve the problem anyway, because the type half of the key is wrong as well. Only its summary changes, to make clear that the path is not a key for the overrides.

BuildString still has a job inside Add. It throws InvalidOperationException for method calls, constants and other unsupported nodes, and I want those selectors to fail with the same exception and text. Calling it first and ignoring the result keeps that, and it happens before anything is registered. After that check GetSelectedMember only has to strip the lambda and the Convert or Quote wrappers, and the cast to MemberExpression in its default branch is safe.

Moving entries to the declaring class has a consequence. XmlAttributeOverrides refuses a second entry for the same type and member. Selecting an inherited Id once through each of two sibling classes passes today, uselessly, because the keys differ; both now land on the shared base. Sharing one XmlAttributes object across such calls is a natural way to write it, so Add skips a key that already holds that very object. A side effect is that repeating one call with the same object no longer throws.

If the second call brings a different XmlAttributes object, overrides.Add still throws. I prefer that to letting the first one win, because quietly dropping an override is the fault I am removing. Content is not compared, only the reference, so two separate objects with equal settings also count as a conflict. A caller who did that through sibling classes now gets an exception where nothing happened before, which is why the summary mentions the declaring class.

The scope of an override also becomes visible. An entry on Address applies to every Address in the document, not just the one reached through the selector, and an entry on Document applies to all its subclasses handled by that serializer. XmlSerializer offers no narrower key for members, so this is the strongest meaning a nested selector can have, and the new comment says so. The view models that call XmlSerialize with just an object pass no overrides, so this does not reach them.

Tests should pin the output and not only the keys. I would rename an inherited element and a nested one and check the XML for the new names, then do the same with a virtual property overridden in the derived class. Beside that belong a value-type member, which arrives wrapped in Convert, a method-call selector that must still throw InvalidOperationException, and two sibling classes sharing an inherited member, once with one attributes object and once with two.

@@ -1,11 +1,14 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer. Serialization may take
  * XmlAttributeOverrides. The Add extension lets those overrides be keyed by a lambda such as x =>
- * x.Name instead of a string, and BuildString turns the lambda into the member name.
+ * x.Name instead of a string, and registers them on the class that declares the selected member,
+ * which is where XmlSerializer looks them up. BuildString turns a lambda into a dotted member path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -63,20 +66,39 @@
         }
 
         /// <summary>
-        /// Safes the add.
+        /// Adds overrides for the member picked by the selector. They are registered on the class
+        /// that declares the member, which for nested and inherited members is not T.
         /// </summary>
         /// <param name="overrides">The overrides.</param>
         /// <param name="propertySelector">The property selector.</param>
         /// <param name="attributes">The attributes.</param>
         public static void Add<T>(this XmlAttributeOverrides overrides, Expression<Func<T, object>> propertySelector, XmlAttributes attributes)
         {
-            // Registers the attributes under the member path built from the selector. For example,
-            // x => x.Address.City registers "Address.City" on type T.
-            overrides.Add(typeof(T), propertySelector.BuildString(), attributes);
+            // BuildString throws for anything but a chain of members that starts at the lambda
+            // parameter, so unsupported selectors are refused before anything is registered.
+            propertySelector.BuildString();
+
+            // XmlSerializer looks overrides up by declaring type and plain member name. For example,
+            // x => x.Address.City registers "City" on the type of Address, and so applies to every
+            // instance of that type in the document.
+            var memberExpr = GetSelectedMember(propertySelector);
+            var memberName = memberExpr.Member.Name;
+            foreach (var declaringType in GetDeclaringTypes(memberExpr))
+            {
+                // Selectors on sibling classes can meet on a shared base class. The same attributes
+                // are fine there, while different ones still make the call below throw.
+                if (overrides[declaringType, memberName] == attributes)
+                {
+                    continue;
+                }
+
+                overrides.Add(declaringType, memberName, attributes);
+            }
         }
 
         /// <summary>
-        /// Builds the string.
+        /// Builds the dotted member path of the selector, such as "Address.City". The path is not a
+        /// valid member name for XmlAttributeOverrides.
         /// </summary>
         /// <param name="propertySelector">The property selector.</param>
         public static string BuildString(this Expression propertySelector)
@@ -109,5 +131,49 @@
                     throw new InvalidOperationException("Expression must be a member expression: " + propertySelector);
             }
         }
+
+        /// <summary>
+        /// Gets the last member of a selector that BuildString has accepted.
+        /// </summary>
+        /// <param name="propertySelector">The property selector.</param>
+        private static MemberExpression GetSelectedMember(Expression propertySelector)
+        {
+            switch (propertySelector.NodeType)
+            {
+                case ExpressionType.Lambda:
+                    return GetSelectedMember(((LambdaExpression)propertySelector).Body);
+                case ExpressionType.Convert:
+                case ExpressionType.Quote:
+                    return GetSelectedMember(((UnaryExpression)propertySelector).Operand);
+                default:
+                    return (MemberExpression)propertySelector;
+            }
+        }
+
+        /// <summary>
+        /// Gets the classes that declare the member, from the type it is read from up to the type
+        /// the selector is bound to.
+        /// </summary>
+        /// <param name="memberExpr">The member expression.</param>
+        private static IEnumerable<Type> GetDeclaringTypes(MemberExpression memberExpr)
+        {
+            const BindingFlags declaredMembers = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public;
+            var member = memberExpr.Member;
+            for (var type = memberExpr.Expression.Type; type != null; type = type.BaseType)
+            {
+                // A virtual member is bound to its base declaration, yet each class overriding it
+                // is mapped separately and needs the same attributes.
+                if (type.GetMember(member.Name, declaredMembers).Length > 0)
+                {
+                    yield return type;
+                }
+
+                // Anything further up is a different member, hidden by this one.
+                if (type == member.DeclaringType)
+                {
+                    yield break;
+                }
+            }
+        }
     }
 }
